The function mapping grid does not reliably match its selected mode. A freshly opened grid has the 8-function button selected although the default is 14-function mode, and every box is visible until a decoder is loaded. After loading a decoder in 8-function mode and switching to 14, outputs that were hidden can appear unticked even though the decoder has them assigned. Please make button, visible boxes and ticks agree from the start and after every switch. A new grid should open in 14-function mode showing only that mode's outputs. Switching must not write to the decoder.

The selected mode currently lives in two places that contradict each other. The field eFxShift starts as Mode14 and is what ShiftModeSet switches on, but CmdPinShowHide never looks at it and asks radioPin08.Checked instead. Nothing in the radio handlers or in the loading code brings the field back in line with the buttons. Whichever of the two a reader trusts, the other can say something different, and the faults in the grid follow from that.

The first fault is in ShiftModeSet itself, where the cases are crossed. Mode08 checks radioPin14 and Mode14 checks radioPin08. With the default Mode14, the constructor therefore leaves the 8-function button selected. The comment above the cases describes this accurately, but nothing explains why it should be wanted, and it contradicts both the name of the enum member and the field's default. I treat it as a mistake and not as a rule to preserve.

The second fault hides the first one a little. The constructor holds xLockEdit while it calls ShiftModeSet, and CmdPinShowHide returns at once under that lock. No visibility pass happens during construction, so all 196 boxes stay at their initial visibility while the button claims a mode that should show eight per function. The grid first gets its proper shape when a decoder is loaded or someone changes the mode.

The third fault is the one that can mislead someone editing a mapping. In 8-function mode the pass hides boxes above bit 7 and also overwrites their xBitNum with 15. In 14-function mode only the visible boxes get their number back. Loading hands the whole config value to every box in a row, and a box presumably picks its tick from xBitNum. A box carrying 15 at that moment is then loaded from bit 15, not from the output it stands for.

Take function index 4, whose value is stored at 37, and suppose it holds 264, which is bits 3 and 8. Value 61 is 97, so the grid loads in 8-function mode. Box 3 is ticked, while box 8 is hidden with number 15 and probably loads as unticked. Selecting 14-function mode shows bits 3 to 10 for that row and gives box 8 its number back, but nothing refreshes its tick. The decoder has output bit 8 assigned and the grid shows it empty.

Under the new lines the same decoder loads with box 8 still numbered 8. It is hidden, but it receives the value 264 like its neighbours and takes its tick from bit 8. Switching to 14-function mode only makes it visible, and it appears ticked next to box 3. Boxes 4, 5, 6, 7, 9 and 10 appear empty, which is what 264 says. Going back to 8-function mode hides box 8 again without losing anything.

I considered reloading the whole grid from the decoder on every mode switch. That would cover the symptom, but it adds fourteen reads per switch, needs a separate path when no decoder is bound, and leaves the number 15 in circulation. CreateMapping already gives each box its output bit once, and that bit never really changes with the mode. Letting the number stand removes the cause, and the visibility pass becomes purely about visibility. A click also keeps acting on the same output, because ChkMap_Click reads that number back.

For the mode I make eFxShift the one source and let ShiftModeSet take the wanted mode as a parameter. It stores the mode, sets both buttons from it and runs the pass. The constructor, the loading code and the two radio handlers all go through it, so no route changes a button without changing the grid. Merely swapping the crossed cases would correct the opening button, yet the field would still go stale on the first click or load.

The lock needs a narrower job after this. Checking one radio button in the group unchecks the other, and both raise CheckedChanged. ShiftModeSet holds xLockEdit only while it sets the two buttons, and the handlers return when it is held. The pass itself no longer tests the lock, which is what lets it run from the constructor. After construction the lock is released, just as it is today.

A user click arrives without the lock, so the handlers also check which button they are handling. The button losing its mark fires with Checked false and returns. The button gaining it fires with Checked true and calls ShiftModeSet, where both assignments match the state already reached. The pass therefore runs once per switch, where the present handlers each start one. That is a small gain, but it also means the mode is never set from a button that was just switched off.

The two branches of the pass collapse into one window per function. In 8-function mode the first bit is 0, otherwise it comes from iMap14Grp, and the last bit is the first plus 7. For index 0 that gives 0 to 7 in either mode, and for index 8 it gives 6 to 13 in 14-function mode. These are the same inclusive bounds as the present comparisons. The empty catch blocks go too: the 8-function branch sets Visible without them, and swallowing a failure there would only leave a half-updated grid.

Loading keeps its rule for value 61: exactly 97 selects 8-function mode and anything else selects 14-function mode. It only passes the result to ShiftModeSet instead of checking a button and calling the pass separately. That also settles the case where the right button is already checked and raises no event. I do not write value 61 when the user switches, because that would turn a view choice into a stored decoder setting, which is not wanted here.

The public surface stays as it is. The sound dialog page constructs the control with no arguments and calls xDecoderSet with the project's decoder, and both keep working unchanged. What a user notices before any decoder is bound is the different opening state: the 14-function button is selected and 112 boxes are visible, eight for each of the fourteen functions. With a decoder bound, the opening mode still follows value 61.

A test should pin the opening state, with the 14-function button checked and function index 4 limited to bits 3 to 10. It should then load a decoder with 61 set to 97 and 37 set to 264, switch to 14-function mode, and expect boxes 3 and 8 ticked with value 37 still 264. Clicking box 8 off should leave 8 stored, which proves that the box still addresses its own bit. Since Visible reads false while a parent is not shown, such a test has to host the control in a shown form. How a box derives its tick from the value still has to be checked in xCheckBox.

@@ -4,7 +4,8 @@
  * binds a decoder and either clears the boxes or loads them from config values 33 to 46, picking
  * the mode radio button from value 61. Each click reads its function's config value, changes one
  * bit and writes it back, so the decoder holds the mapping rather than the boxes. CmdPinShowHide
- * limits each function row to an eight-bit window that depends on the selected mode.
+ * limits each function row to an eight-bit window that depends on the selected mode. eFxShift
+ * holds that mode, and ShiftModeSet keeps the radio buttons and the visible boxes in line with it.
  */
 using System;
 using LANRITRA.Data;
@@ -59,7 +60,7 @@
             Mode08 = 8
         }
 
-        // Shift-Mode
+        // Shift-Mode, changed only by ShiftModeSet. The radio buttons show it but do not define it.
         private enumFxShift eFxShift = enumFxShift.Mode14;
 
         // Mapping Collection
@@ -79,15 +80,11 @@
 
             this.DoubleBuffered = true;
 
-            // While xLockEdit is held, CmdPinShowHide returns at once, whether it is called from
-            // ShiftModeSet or from the radio CheckedChanged events, so no visibility pass runs
-            // during construction.
-            xLockEdit = true;
-
             CreateMapping();
-            ShiftModeSet();
-
-            xLockEdit = false;
+
+            // Until a decoder is bound, the grid stands in the default mode, with the radio
+            // buttons and the visible boxes already matching it.
+            ShiftModeSet(eFxShift);
         }
 
         private void CreateMapping()
@@ -115,7 +112,8 @@
                     chkMap[col, row].UseVisualStyleBackColor = true;
                     chkMap[col, row].CheckAlign = ContentAlignment.MiddleCenter;
                     // Tag holds the function index and xBitNum holds the output bit; ChkMap_Click
-                    // reads both back to pick the config value and the bit.
+                    // reads both back to pick the config value and the bit. Neither changes with the
+                    // mode, so a box stands for the same output even while it is hidden.
                     chkMap[col, row].Tag = col;
                     chkMap[col, row].xBitNum = row;
                     chkMap[col, row].xColorFrameNormal = Color.White;
@@ -132,86 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the eight output bits that each function can use in the current mode and hides the
+        /// others. Only the visibility changes; ticks and bit numbers stay as they are.
+        /// </summary>
         private void CmdPinShowHide()
         {
-            if (xLockEdit == true)
-                return;
-
+            for (int col = 0; col < 14; col++)
+            {
+                // In 8-function mode every function row shows bits 0-7 only. In 14-function mode
+                // the window for col 4 is 3 to 10, so rows 0-2 and 11-13 are hidden.
+                int iFirst = (eFxShift == enumFxShift.Mode08) ? 0 : iMap14Grp[col];
+                int iLast = iFirst + 7;
+
+                for (int row = 0; row < 14; row++)
+                {
+                    chkMap[col, row].Visible = (row >= iFirst && row <= iLast);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given mode the current one and brings the radio buttons and the visible boxes
+        /// in line with it. No config value is read or written.
+        /// </summary>
+        private void ShiftModeSet(enumFxShift _eFxShift)
+        {
+            eFxShift = _eFxShift;
+
+            // The lock keeps the CheckedChanged events raised here from setting the mode again.
             xLockEdit = true;
-
-            for (int col = 0; col < 14; col++)
-            {
-                // In 8-function mode every function row shows bits 0-7 only.
-                if (radioPin08.Checked == true)
-                {
-                    for (int row = 0; row < 14; row++)
-                    {
-                        if (row < 0 || row > 7)
-                        {
-                            chkMap[col, row].Visible = false;
-                            // Hidden boxes get bit number 15 here; in 14-function mode only the
-                            // visible boxes get their bit number back.
-                            chkMap[col, row].xBitNum = 15;
-                        }
-                        else
-                        {
-                            chkMap[col, row].Visible = true;
-                            chkMap[col, row].xBitNum = row;
-
-                        }
-                    }
-                }
-                else
-                {
-                    for (int row = 0; row < 14; row++)
-                    {
-                        // For col 4 the window is 3 to 10, so rows 0-2 and 11-13 are hidden.
-                        if (row < iMap14Grp[col] || row > (iMap14Grp[col] + 7))
-                        {
-                            try
-                            {
-                                chkMap[col, row].Visible = false;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                chkMap[col, row].Visible = true;
-                                chkMap[col, row].xBitNum = row;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-
+            radioPin14.Checked = (eFxShift == enumFxShift.Mode14);
+            radioPin08.Checked = (eFxShift == enumFxShift.Mode08);
             xLockEdit = false;
-        }
-
-        private void ShiftModeSet()
-        {
-            switch (eFxShift)
-            {
-                // Mode08 checks radioPin14 and Mode14 checks radioPin08, so with the default
-                // Mode14 the 8-function radio starts checked.
-                case enumFxShift.Mode08:
-                    radioPin14.Checked = true;
-                    radioPin08.Checked = false;
-                    break;
-                case enumFxShift.Mode14:
-                    radioPin14.Checked = false;
-                    radioPin08.Checked = true;
-                    break;
-            }
 
             CmdPinShowHide();
-
         }
 
 
@@ -255,20 +208,18 @@
             // mode.
             if (xValue == 97)
             {
-                radioPin08.Checked = true;
+                ShiftModeSet(enumFxShift.Mode08);
             }
             else
             {
-                radioPin14.Checked = true;
-            }
-            // Called directly because setting a radio that is already checked raises no
-            // CheckedChanged.
-            CmdPinShowHide();
+                ShiftModeSet(enumFxShift.Mode14);
+            }
 
             for (int row = 0; row < 14; row++)
             {
                 // Function row r is stored in config value 33 + r, and the whole value is handed
-                // to every box in that row.
+                // to every box in that row. Hidden boxes are loaded too, so a later mode switch
+                // only has to show them.
                 tDecoder.CfgValueGet((uint)(33 + row), out xValue);
                 for (int col = 0; col < 14; col++)
                 {
@@ -278,18 +229,24 @@
         }
 
         /// <summary>
-        /// Switching mode unchecks one radio and checks the other, so both handlers fire and the
-        /// pass runs twice. It only sets visibility and bit numbers, so the second run changes
-        /// nothing.
+        /// Switching mode unchecks one radio and checks the other, so both handlers fire. Only the
+        /// radio that became checked sets the mode, and neither does while ShiftModeSet itself is
+        /// setting the radios.
         /// </summary>
         private void radioPin14_CheckedChanged(object sender, EventArgs e)
         {
-            CmdPinShowHide();
+            if (xLockEdit == true || radioPin14.Checked == false)
+                return;
+
+            ShiftModeSet(enumFxShift.Mode14);
         }
 
         private void radioPin08_CheckedChanged(object sender, EventArgs e)
         {
-            CmdPinShowHide();
+            if (xLockEdit == true || radioPin08.Checked == false)
+                return;
+
+            ShiftModeSet(enumFxShift.Mode08);
         }
 
         private void ChkMap_Click(object sender, EventArgs e)
